The softphone lookup strings are loose fields: registry key paths, the value names read under them, shown names, registered names and executable names. Nothing says in code which belong together, so every caller has to pair them by field name, and those names do not always line up. A wrong pair compiles and simply finds no install path. From a softphone's shown name, callers should be able to get its key path together with the value name, and its executable name; from its registered name, the shown name. Existing fields must stay usable and reassignable, and a reassigned string must be honoured.

The class today is a list of strings and nothing more. Its header says so outright: it has no methods, and pairing each key path with its value name is left to the caller. That is the gap I want to close, because the knowledge of what belongs with what is exactly what a file like this should own. Each consumer that needs an install location now has to choose two separate fields, and the compiler cannot tell a right choice from a wrong one, since both are plain strings.

The wrong choice is easy to make. Two of the value names hold the same text, InstallPath, so swapping them does no harm by luck. The comment right after them says a third softphone uses Path instead, so a swap there is a real error. Further down, three client keys are followed by a single value name, Location, and a reader has to work out from the prefixes that it goes with the SHORETEL key and not with the SWYX or NETPHONE keys. A bad pair raises nothing at compile time; the registry read most likely just comes back empty, and the softphone looks as if it is not installed.

The prefixes are not a dependable guide either. For one vendor, the fields holding key paths and the fields holding shown names use different prefixes, and one shown-name field carries the same prefix as a key that belongs to another entry. I put that one in a comment beside its row, because it is the pair a later maintainer is most likely to "correct" into a mistake.

Registered names have a related problem. The comment above the SF_ block states that the DISPLAY and REG strings differ and cannot be compared as equal. Take the name "Skype™", which is what SF_SKYPE_REG_STR holds. Compared with SF_SKYPE_DISPLAY_STR, which holds "Skype", it gives false, so code that has just read the registered name cannot go on to the shown name without its own mapping. There is nothing in the class to help it.

So I add three static methods, each next to the strings it ties together. TryGetInstallLocation takes a shown name and hands back the key path and the value name in one call, which makes half a pair impossible to ask for. GetDisplayName goes from a registered name to a shown name. GetProcessName goes from a shown name to an executable file name. The shown name is the natural key, because every entry that has a complete key and value pair also has one.

With these, "Skype™" passed to GetDisplayName gives "Skype", and "Skype" passed to TryGetInstallLocation gives true, with the contents of SKYPE_INSTALLED_REGISTRY_KEY and SKYPE_INSTALL_PATH_REGKEY_NAME in the two out parameters. For the executable side, the shown name in SF_SAMETIME_DISPLAY_STR passed to GetProcessName gives "rcplauncher.exe". Under the present lines each of those steps is a field the caller has to pick by eye.

The fields are mutable, and that shapes the implementation. The header says any code in the assembly can reassign them and that readers see whatever was stored last. A table kept in a static field would copy the strings once and then go stale after a reassignment. It would also depend on where it stands, since static field initialisers run in textual order: a table placed above the SF_ block would pick up nulls for the shown names. Building the rows inside the method avoids both problems. It costs a small allocation per call, which is nothing next to the registry access that presumably follows.

A switch over the names would read well, but case labels need constants and these are ordinary static fields. Turning them into constants, or marking them readonly, would break any code that assigns them, and the header presents reassignment as something that is allowed. I leave every field declaration as it is and use plain equality tests instead.

I considered making one record type per softphone, with every property on it. The data does not fill such a record evenly. Some entries have a location but no executable name, some have only a shown name, and only a few have a separate registered name. Three narrow lookups that each say "nothing known" are more honest than one object with many empty members, and they leave the existing fields as the single source of the text.

Matching is exact on purpose. The block holding SF_MS_SFB_DISPLAY_STR has the value "Skype for Business", which begins with the whole of another shown name. A prefix match would send it to the Skype key and report the wrong product's location. With equality, TryGetInstallLocation returns false for it and sets both out parameters to null, and GetProcessName returns null. The same applies to registered names: if a registered name turns out to carry a version suffix, the caller has to strip it, and that is something to check against the real reader rather than guess here.

Some entries stay out of the pairs because half of the information does not exist. The key in SF_SDKDEMO_INSTALLED_REGISTRY_KEY_NAME has no value name of its own, so the lookup returns false for that shown name, and the comment on the field now says so. The SWYX and NETPHONE keys are likewise left out, and the comment above Location says which key it is paired with. Inventing value names for them would be worse than reporting nothing.

Two of the value names hold the text "Default", one of them under a key that ends in a shell open command. I hand that text back exactly as stored. Whether the reader translates it into the key's unnamed value still has to be checked, and changing the text here could upset code that already deals with it. For the same reason the methods do not choose a hive or open the registry; the paths are relative, and that decision stays with the caller.

A few comments have to follow. The header can no longer claim that every member is a field or that the class has no methods. The note on SAMETIME_RCP_FOLDER_STR refers to the launcher field without its SF_ prefix, so I write the real name there, and I add that GetProcessName returns the file name without the folder. Otherwise someone could join the install path and the executable name and miss the "rcp\\" part that the comments describe for newer versions.

A test should walk every row of the install pairs and compare both out parameters with the fields expected for that shown name, since a crossed pair is the failure that matters. It should pin that "Skype for Business", null and an unknown name all give false with two nulls, that "Skype™" maps to "Skype" while "Skype" itself gives null from GetDisplayName, and that assigning a new string to a value-name field changes the next result. The last one has to put the old string back afterwards, because the fields are shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed strings that a softphone lookup needs: registry key paths given relative to a
  * hive, the value names read under those keys, the name shown for each softphone and the name it
- * is registered under, and executable file names. Every member is a public static field that is
+ * is registered under, and executable file names. Every string is a public static field that is
  * not readonly, so any code in the assembly can reassign it, and readers see whatever was stored
- * last. The class has no methods, so pairing each key path with its value name is left to the
- * caller.
+ * last. TryGetInstallLocation pairs a key path with its value name, GetDisplayName goes from the
+ * name a softphone is registered under to the name shown for it, and GetProcessName gives the
+ * executable file name. All three read the fields at each call, so they follow a reassigned
+ * string. None of them opens the registry: the caller picks the hive and reads the value.
  */
 namespace ZaldaLin
 {
@@ -27,7 +29,8 @@
         public static string GUID_REGISTRY_KEY_NAME = "MachineGuid";
         /// <summary>
         /// Two softphones use the same value name, InstallPath, under different keys, so the key
-        /// that is opened decides which install path is read.
+        /// that is opened decides which install path is read. TryGetInstallLocation returns both
+        /// parts together, so a caller does not have to match them by field name.
         /// </summary>
         public static string GALDEVIA_INSTALL_PATH_REGKEY_NAME = "InstallPath";
         public static string ONEX_INSTALL_PATH_REGKEY_NAME = "InstallPath";
@@ -46,6 +49,10 @@
 
 
         public static string SAMETIME_INSTALLED_REGISTRY_KEY = "SOFTWARE\\IBM\\Sametime Connect";
+        /// <summary>
+        /// No value name is listed for this key, so TryGetInstallLocation returns false for
+        /// SF_SDKDEMO_DISPLAY_STR.
+        /// </summary>
         public static string SF_SDKDEMO_INSTALLED_REGISTRY_KEY_NAME = "SOFTWARE\\Fenlanix Communications\\Fenlanix SDK Demo\\Configs";
 
         //  Starting with version 8.1 the install path for IBM Sametime Connect contains
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// SAMETIME_RCP_FOLDER_STR ends with a backslash, so a file name such as
-        /// SAMETIME_LAUNCHER_PROCESS_NAME_STR can be appended to it directly.
+        /// SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR can be appended to it directly. GetProcessName
+        /// returns that file name without this folder.
         /// </summary>
         public static string SAMETIME_INSTALL_PATH_REGKEY_NAME = "BasePath";
 
@@ -65,7 +73,8 @@
         public static string NETPHONE_INSTALLED_REGISTRY_KEY = "SOFTWARE\\T-Com\\NetPhone Client";
         /// <summary>
         /// Three client keys are listed above, but only this one install-path value name, Location,
-        /// follows them.
+        /// follows them. TryGetInstallLocation pairs it with SHORETEL_INSTALLED_REGISTRY_KEY_32_bit
+        /// only; the SWYX and NETPHONE keys are in no pair.
         /// </summary>
         public static string SHORETEL_INSTALL_PATH_REGKEY_NAME = "Location";
 
@@ -90,8 +99,46 @@
         public static string SF_3CX_INSTALLED_PATH_VALUE_NAME = "Default";
 
         /// <summary>
+        /// Gives the key path and the value name that together hold the install location of the
+        /// softphone shown as displayName. The name has to match exactly. Returns false, with both
+        /// results null, when no such pair is known for the name.
+        /// </summary>
+        public static bool TryGetInstallLocation(string displayName, out string registryKey, out string valueName)
+        {
+            // Built at each call, because the fields can be reassigned.
+            string[][] locations =
+            {
+                new string[] { SF_AVAYAONEX_DISPLAY_STR, ONEX_INSTALLED_REGISTRY_KEY, ONEX_INSTALL_PATH_REGKEY_NAME },
+                // This key belongs to SF_AVAYAC_DISPLAY_STR, not to SF_GALDEVIA_DISPLAY_STR.
+                new string[] { SF_AVAYAC_DISPLAY_STR, GALDEVIA_INSTALLED_REGISTRY_KEY, GALDEVIA_INSTALL_PATH_REGKEY_NAME },
+                new string[] { SF_AVAYAONEXAGENT_DISPLAY_STR, ONEX_AGENT_INSTALLED_REGISTRY_KEY, ONEX_AGENT_INSTALL_PATH_REGKEY_NAME },
+                new string[] { SF_CIPC_DISPLAY_STR, CIPC_INSTALLED_REGISTRY_KEY, CIPC_INSTALL_PATH_REGKEY_NAME },
+                new string[] { SF_SAMETIME_DISPLAY_STR, SAMETIME_INSTALLED_REGISTRY_KEY, SAMETIME_INSTALL_PATH_REGKEY_NAME },
+                new string[] { SF_SHORETEL_DISPLAY_STR, SHORETEL_INSTALLED_REGISTRY_KEY_32_bit, SHORETEL_INSTALL_PATH_REGKEY_NAME },
+                new string[] { SF_SKYPE_DISPLAY_STR, SKYPE_INSTALLED_REGISTRY_KEY, SKYPE_INSTALL_PATH_REGKEY_NAME },
+                new string[] { SF_CJ_DISPLAY_STR, CISCO_JABBER_REGISTRY_KEY_NAME, CISCO_JABBER_INSTALLED_PATH_VALUE_NAME },
+                new string[] { SF_3CX_DISPLAY_STR, SF_3CX_REGISTRY_KEY_NAME, SF_3CX_INSTALLED_PATH_VALUE_NAME }
+            };
+
+            foreach (string[] location in locations)
+            {
+                if (displayName == location[0])
+                {
+                    registryKey = location[1];
+                    valueName = location[2];
+                    return true;
+                }
+            }
+
+            registryKey = null;
+            valueName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Where a softphone has both a DISPLAY and a REG string, the two differ, for example by ™
         /// or ® marks or by extra words, so they cannot be compared with each other as equal.
+        /// GetDisplayName goes from the REG string to the DISPLAY string.
         /// </summary>
         public static string  SF_SKYPE_DISPLAY_STR ="Skype";
         public static string SF_SKYPE_REG_STR = "Skype™";
@@ -119,6 +166,20 @@
         public static string SF_MS_SFB_DISPLAY_STR    ="Skype for Business";
         public static string SF_MIVOICE2380_DISPLAY_STR   = "Mivoice 2380";
 
+        /// <summary>
+        /// Gives the DISPLAY string for a REG string. The name has to match exactly. Returns null
+        /// for any other name, including one that is already a DISPLAY string.
+        /// </summary>
+        public static string GetDisplayName(string registeredName)
+        {
+            if (registeredName == SF_SKYPE_REG_STR) return SF_SKYPE_DISPLAY_STR;
+            if (registeredName == SF_SAMETIME_REG_STR) return SF_SAMETIME_DISPLAY_STR;
+            if (registeredName == SF_AVAYAONEX_REG_STR) return SF_AVAYAONEX_DISPLAY_STR;
+            if (registeredName == SF_3CX_REG_STR) return SF_3CX_DISPLAY_STR;
+            if (registeredName == SF_SDKDEMO_REG_STR) return SF_SDKDEMO_DISPLAY_STR;
+            return null;
+        }
+
         
         /// <summary>
         /// Each executable name includes the .exe extension.
@@ -129,5 +190,20 @@
         public static string SF_GALDEVIA_ONEX_AGENT_PROCESS_NAME_STR = "OneXAgentUI.exe";
         public static string SF_SHORETEL_PROCESS_NAME_STR = "ShoreTel.exe";
         public static string SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR = "rcplauncher.exe";
+
+        /// <summary>
+        /// Gives the executable file name, without any folder, of the softphone shown as
+        /// displayName. Returns null when no executable name is listed for it.
+        /// </summary>
+        public static string GetProcessName(string displayName)
+        {
+            if (displayName == SF_CIPC_DISPLAY_STR) return SF_CIPC_PROCESS_NAME_STR;
+            if (displayName == SF_AVAYAONEX_DISPLAY_STR) return SF_GALDEVIA_ONEX_PROCESS_NAME_STR;
+            if (displayName == SF_AVAYAC_DISPLAY_STR) return SF_GALDEVIA_COMM_PROCESS_NAME_STR;
+            if (displayName == SF_AVAYAONEXAGENT_DISPLAY_STR) return SF_GALDEVIA_ONEX_AGENT_PROCESS_NAME_STR;
+            if (displayName == SF_SHORETEL_DISPLAY_STR) return SF_SHORETEL_PROCESS_NAME_STR;
+            if (displayName == SF_SAMETIME_DISPLAY_STR) return SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR;
+            return null;
+        }
     }
 }
